The pushable crate's feel is fixed in code. How far away the player can grab it, how fast it moves under full input, and how often the scraping sound repeats are all literal numbers in the physics step. The only way to tune a heavy block differently from a light crate, or to give a wide object a longer reach, is to edit the script, and that changes every pushable in the game at once. These three values should be adjustable per object in the inspector. The current numbers should stay the defaults, so existing objects and tests behave exactly as they do now.

Each physics step, the object casts two rays from half a unit below its centre, one right and one left, each with a hard-coded length of 1.6f. When a ray hits the Player, that player's grabbingCounter is refreshed if they face this side. While the player's isGrabbing is set, the object's velocity becomes the input x times a literal 5, keeping the current y and zeroing z. The push sound plays when audioCounter is 0, and the counter wraps once it equals the literal 30. The push speed and the sound cadence each appear twice, once in the left branch and once in the right. The ray length also appears twice, and the header and field comments restate those numbers.

The gap is that one script drives every pushable object, so a designer cannot give one object a different reach, speed or sound rhythm. In Unity the usual answer is public serialized fields with sensible defaults, which is already how pushingSound is exposed. I am adding three fields next to it. pushSpeed is a float defaulting to 5.0f, grabDistance is a float defaulting to 1.6f, and soundInterval is an int defaulting to 30. The rays, both velocity assignments and both counter wraps then read these fields. The alternative of const fields would at least remove the duplication, but it would not allow tuning per object, which is the point.

I considered merging the two near-identical branches into a helper while I am here. That is a separate refactor. It would also move the line that notes the counter is not reset when input stops, so I leave the branch structure alone. I only swap the literals in both branches, so the two sides cannot drift apart.

The sound interval needs care. The wrap is written as audioCounter == 30. With a configurable value, a designer entering 0 or a negative number would get one sound at count 0, then a counter climbing past the target forever and never playing again. Changing the test to audioCounter >= soundInterval avoids that. With 1, the sound plays at 0, the counter goes to 1, and the check resets it, so the sound plays every step while input is held. With 0 or any negative value the same sequence happens, which is a reasonable reading of "no gap". With the default 30, >= and == behave identically, because the counter only ever increments by one from 0.

For an example with defaults, take an input x of 1. The current code sets the x velocity to 1 × 5 = 5 units per second, and the new code gives 1 × pushSpeed = 5, the same. With pushSpeed set to 2.5 on a heavy block, the same input gives 2.5. For a player standing 1.8 units to the right, the present ray of 1.6 misses, so no grab is possible. With grabDistance raised to 2.0 on that object, the right ray hits and the grabbingCounter refresh happens. With soundInterval at 30, a held push plays the clip at counts 0, 30, 60 and so on, exactly as today. With 15 it plays twice as often.

No other code should need to change. The fields are new and public, rightCollider and leftCollider keep their names, and PlaySound and the ControlScript members are used exactly as before. The test setup adds the component with AddComponent, so it gets the defaults from the field initializers and behaves as it does today. Existing scenes get the same defaults when Unity serializes the new fields.

Several comments would become false. The file header says the ray is 1.6 units, so it now names grabDistance with 1.6 as the default and mentions that velocity is scaled by pushSpeed. The audioCounter summary said the sound replays every 30 steps, so it now refers to soundInterval and keeps the 0.6 s example for the default. The velocity comment in the left branch said an input of 1 gives 5 units per second, so it now says pushSpeed, with 5 as the default. Each new field gets a short summary in the same style as the existing one.

A test should pin down several things. With defaults, a grabbing player at x input 1 drives the crate at 5 units per second. Setting pushSpeed to 2 gives 2 instead. A player placed between 1.6 and a larger grabDistance is detected only after the distance is raised. A soundInterval of 0 does not leave the counter running away, so the sound keeps playing on later steps.

@@ -1,9 +1,9 @@
 /*
  * Lets the player push or pull this object sideways while grabbing it. Each physics step casts a
- * ray 1.6 units left and right from half a unit below the centre. When a ray hits the Player,
- * facing this side (animationDirection 0 for the left ray, 1 for the right) refreshes the player's
- * grabbingCounter. While isGrabbing is set, the object's horizontal velocity follows the player's
- * input.
+ * ray grabDistance units (1.6 by default) left and right from half a unit below the centre. When
+ * a ray hits the Player, facing this side (animationDirection 0 for the left ray, 1 for the right)
+ * refreshes the player's grabbingCounter. While isGrabbing is set, the object's horizontal
+ * velocity follows the player's input, scaled by pushSpeed.
  */
 using UnityEngine;
 
@@ -14,8 +14,20 @@
 
     public AudioClip pushingSound;
     /// <summary>
-    /// Shared by both sides, it counts physics steps so the push sound replays only every 30 steps,
-    /// for example every 0.6 s at Unity's default 0.02 s step.
+    /// Horizontal speed in units per second that a full input of 1 gives the object while grabbed.
+    /// </summary>
+    public float pushSpeed = 5.0f;
+    /// <summary>
+    /// Length of the left and right grab rays, measured from half a unit below the centre.
+    /// </summary>
+    public float grabDistance = 1.6f;
+    /// <summary>
+    /// Physics steps between push sounds while input is held. Values of 1 or less play it every step.
+    /// </summary>
+    public int soundInterval = 30;
+    /// <summary>
+    /// Shared by both sides, it counts physics steps so the push sound replays only every
+    /// soundInterval steps, for example every 0.6 s at the default of 30 and Unity's 0.02 s step.
     /// </summary>
     private int audioCounter = 0;
 
@@ -32,8 +44,8 @@
         RaycastHit leftHit;
         RaycastHit rightHit;
 
-        rightCollider = Physics.Raycast(raycastPosition, right, out rightHit, 1.6f);
-        leftCollider = Physics.Raycast(raycastPosition, left, out leftHit, 1.6f);
+        rightCollider = Physics.Raycast(raycastPosition, right, out rightHit, grabDistance);
+        leftCollider = Physics.Raycast(raycastPosition, left, out leftHit, grabDistance);
 
         // leftHit is read only when its ray reported a hit; without that check the collider would be
         // null.
@@ -56,15 +68,15 @@
                     // The count is not reset when input stops, so a new push may start mid-cycle
                     // without a sound.
                     audioCounter++;
-                    if (audioCounter == 30)
+                    if (audioCounter >= soundInterval)
                     {
                         audioCounter = 0;
                     }
                 }
 
-                // An input x of 1 gives 5 units per second. The y velocity is kept so gravity
-                // still acts, and z is zeroed to keep the object on the play plane.
-                rigidbody.velocity = new Vector3(theControlScript.motor.inputMoveDirection.x * 5, rigidbody.velocity.y, 0);
+                // An input x of 1 gives pushSpeed units per second (5 by default). The y velocity
+                // is kept so gravity still acts, and z is zeroed to keep the object on the play plane.
+                rigidbody.velocity = new Vector3(theControlScript.motor.inputMoveDirection.x * pushSpeed, rigidbody.velocity.y, 0);
             }
         }
 
@@ -85,13 +97,13 @@
                         ControlBasics.PlaySound(pushingSound);
                     }
                     audioCounter++;
-                    if (audioCounter == 30)
+                    if (audioCounter >= soundInterval)
                     {
                         audioCounter = 0;
                     }
                 }
 
-                rigidbody.velocity = new Vector3(theControlScript.motor.inputMoveDirection.x * 5, rigidbody.velocity.y, 0);
+                rigidbody.velocity = new Vector3(theControlScript.motor.inputMoveDirection.x * pushSpeed, rigidbody.velocity.y, 0);
             }
         }
     }
